The base summary on the globe goes stale. When nothing is in production or being studied as the screen is filled, those two rows keep saying "not started" even if production or a study begins while the screen is alive. Likewise, a study that ends early stays listed until its original end time passes.

Both rows should follow the real state of the base: changes should appear within about a second, an early end of the study straight away, and the rows should be current again when the screen is re-enabled. Finishing on time and the reactor row should behave as they do today.

The screen has three rows, and only the reactor one is really live. Update calls UpdateReactorInfo every frame, while the production and technology rows are recomputed only when the tracked _productionSlot or _technology is non-null and the clock has passed its EndTime or StudyTime. That condition covers one transition, an activity running to its planned end, and misses every other one.

The worst case is the idle one. If UpdateProductionInfo finds no slot, _productionSlot becomes null, and the null check in Update then blocks any further lookup. The same holds for _technology. The comment in Update says as much: nothing is rechecked until InitWithContext runs again. So a row that once says "not started" cannot leave that state by itself, whatever happens to the player's base in the meantime.

The second case is an activity that changes before its end time. UpdateTechnologyInfo picks a technology only while its State is Learning, but Update never looks at State afterwards. If the state moves on early, the row keeps the old title until StudyTime is behind us. Production has a similar gap: if the current slot is replaced, the old item stays on display until the old slot's EndTime.

A concrete run makes the idle case plain. Say InitWithContext runs at 40.0 seconds of unscaled time with no slot in production, and production begins at 42.3. Under the present lines _productionSlot is null at 40.0 and remains null, so the row shows the GlobeBaseNotStarted phrase indefinitely. With a check once a second, the ones near 41 and 42 still find nothing, and the one near 43 finds the slot and shows the item's title.

For the study case, take a technology with a StudyTime of 500 on the game clock whose state leaves Learning when Now is 300. Today currTime > _technology.StudyTime is 300 > 500, which is false, and stays false until the clock goes beyond 500. If the end condition also looks at the state, the next frame sees that the technology is no longer Learning and runs UpdateTechnologyInfo, which either finds another one still being studied or clears the row.

The tempting alternative is to subscribe to changes. State has a CurrentValue, so it is probably an observable, and the screen already holds a CompositeDisposable. But production is only read through GetCurrentSlotInProduction, with nothing here suggesting a change stream for slots, and subscribing to one technology would not notice a different one starting. I would end up with two mechanisms, one of them incomplete. Polling asks the same questions the screen already asks, just regularly.

I also don't want to run both lookups every frame. The technology search goes through the list with a lambda that captures the current time, so it allocates each time, and the rows rarely change. One second is short enough for a summary and makes the cost negligible. The interval uses Time.unscaledTime, so a changed time scale neither slows nor stops the checks.

The existing end-of-activity checks must survive beside the interval. If I replaced them with polling alone, a finished item could linger for up to a second where today it goes on the first frame past its end. So each row refreshes when the periodic check is due or when its own tracked activity is over. The production comparison stays strictly greater than EndTime, as it is now. If a slot is still returned after its end, the row is recomputed each frame until that changes, which is also what happens today.

For the study, the state comparison cannot cause a loop of refreshes. As soon as the tracked technology is not Learning, UpdateTechnologyInfo searches again with a predicate that requires Learning, so the one that just ended cannot be selected again. The result is either null, which makes the end condition false, or a technology that is genuinely in progress. When Now equals StudyTime exactly, the search would already reject the technology while the strict comparison does not yet fire, so it goes on the next tick of the clock or at a periodic check that lands on that moment.

Re-enabling the object deserves its own handling. Update does not run while the component is disabled, so the rows can be out of date when it returns, and an Animator may also lose its parameters when its object is deactivated. Resetting the next check time to zero in OnEnable makes the first Update after enabling refresh both rows and set both flags again. OnEnable touches only that number, so it is safe even before InitWithContext has supplied the user info. The existing requirement that InitWithContext precedes the first Update stays.

InitWithContext should also push the next check one interval ahead, because it has just filled everything. If the object is enabled only after that call, OnEnable clears the timer and one extra refresh happens, which is harmless. I leave the user info as it is, taken once in InitWithContext; whether it can be swapped for another object during the life of this screen is something still to be checked, and it is a separate question from the rows going stale.

Since the rows will now be written more often, I want one place that writes them. Every row sets the same animator key and then its text, so a Show method on InfoItem can do both. Production and study also share the same fallback phrase, which belongs in a small helper that takes whether the activity is running and its title. I pass the running state separately instead of treating a null title as idle, so an existing item with a missing title is still not flagged as empty, just as now. Writing an unchanged text is cheap because the Unity UI Text component ignores an equal string.

The reactor row only moves to the shared Show method. Its flag is still true exactly when the collected count equals the capacity, and its number is still 100 times the collected count divided by the capacity, so 45 of 120 still gives 37 with integer counts. It keeps refreshing every frame and stays last in Update. The header comment and the comment above the technology search need new wording, because both describe refreshes as depending only on end times.

A test should pin the transitions. Start idle, begin production, advance past one second, and expect the title with isNothing false. Move a studied technology out of Learning well before its StudyTime and expect the row to change on the next Update. Let a slot run past EndTime between two periodic checks and expect a refresh on that frame. Finally, disable the screen, change both activities, enable it, and expect both rows to be right after a single Update.

@@ -1,9 +1,11 @@
 /*
  * Globe-side summary of the player's base: reactor fill percentage, the item in production and the
  * technology being studied, each shown through an animator flag and a text. InitWithContext loads
- * user info and storage and fills all three. Update then refreshes the reactor every frame and the
- * other two once their tracked end time passes, so InitWithContext must run before the first
- * Update. The Open methods set a pending flag and ask the globe to hide. When the globe-hidden
+ * user info and storage and fills all three. Update then refreshes the reactor every frame. The
+ * other two are looked up again at a fixed interval, and at once when the tracked activity is over
+ * or the screen is enabled again, so they also follow activities that start, change or stop while
+ * the screen is alive. InitWithContext must run before the first Update.
+ * The Open methods set a pending flag and ask the globe to hide. When the globe-hidden
  * command arrives, each set flag opens its base screen and all flags reset.
  */
 using System;
@@ -25,6 +27,11 @@
     {
         private const string ANIMATOR_EMPTY_KEY = "isNothing";
 
+        /// <summary>
+        /// Seconds of unscaled time between two lookups of the current production and study.
+        /// </summary>
+        private const float ACTIVITY_CHECK_INTERVAL = 1f;
+
         [SerializeField] private InfoItem _reactorFillInfo;
         [SerializeField] private InfoItem _productionItemInfo;
         [SerializeField] private InfoItem _studyingTechInfo;
@@ -32,8 +39,17 @@
         private UserInfo _userInfo;
         private Storage _storage;
 
+        /// <summary>
+        /// Activities shown at the moment, null when there is none. Update watches them to refresh
+        /// a row as soon as its activity is over.
+        /// </summary>
         private UserInfoComponents.ProductionInfo.Slot _productionSlot;
         private UserInfo.Technology _technology;
+
+        /// <summary>
+        /// Unscaled time from which Update looks up both activities again.
+        /// </summary>
+        private float _nextActivityCheckTime;
 
         /// <summary>
         /// Pending navigation requests, set by the Open methods and consumed in OnGlobeHidden so
@@ -50,9 +66,19 @@
             _userInfo = AuthServer.Get().UserInfo.CurrentValue;
             _storage = Storage.GetStorage();
 
+            // Everything is filled right below, so the next lookup can wait a full interval.
+            ScheduleActivityCheck();
+
             UpdateReactorInfo();
             UpdateProductionInfo();
             UpdateTechnologyInfo();
+        }
+
+        private void OnEnable()
+        {
+            // No checks run while the screen is disabled, so the first Update after enabling has to
+            // look up both activities without waiting for the interval.
+            _nextActivityCheckTime = 0f;
         }
 
         private void Start()
@@ -67,30 +93,51 @@
 
         private void Update()
         {
-            var currTime = UserInfoComponents.TimeManager.Get().Now;
-
-            // A recheck runs only once the tracked end time has passed. If the reload finds no
-            // slot or technology, the field becomes null and no further recheck happens until
-            // InitWithContext runs again.
-            if (_productionSlot != null && currTime > _productionSlot.EndTime)
+            // The periodic check finds activities that started or were replaced, also when nothing
+            // is tracked. The end of a tracked activity does not wait for it.
+            var isCheckDue = Time.unscaledTime >= _nextActivityCheckTime;
+            if (isCheckDue)
+                ScheduleActivityCheck();
+
+            if (isCheckDue || IsProductionOver())
                 UpdateProductionInfo();
-            if (_technology != null && currTime > _technology.StudyTime)
+            if (isCheckDue || IsStudyOver())
                 UpdateTechnologyInfo();
             UpdateReactorInfo();
         }
 
+        private void ScheduleActivityCheck()
+        {
+            _nextActivityCheckTime = Time.unscaledTime + ACTIVITY_CHECK_INTERVAL;
+        }
+
+        private bool IsProductionOver()
+        {
+            return _productionSlot != null &&
+                   UserInfoComponents.TimeManager.Get().Now > _productionSlot.EndTime;
+        }
+
+        private bool IsStudyOver()
+        {
+            if (_technology == null)
+                return false;
+
+            // A study can leave the learning state before its planned end time.
+            return _technology.State.CurrentValue != UserInfo.Technology.StateE.Learning ||
+                   UserInfoComponents.TimeManager.Get().Now > _technology.StudyTime;
+        }
+
         private void UpdateReactorInfo()
         {
             var collectedResources = _userInfo.Buildings.ReactorController.Reactor.GetCollectedCount();
             var fullCapacity = _userInfo.Buildings.ReactorController.Reactor.ReactorSettings.Capacity;
 
-            // The ANIMATOR_EMPTY_KEY flag here is true exactly when the collected count equals the
-            // capacity.
-            _reactorFillInfo.Animator.SetBool(ANIMATOR_EMPTY_KEY, collectedResources == fullCapacity);
-            // Percentage of capacity: 45 collected of 120 gives 100 * 45 / 120, which is 37 with
-            // integer counts.
-            _reactorFillInfo.Value.text = Utils.F(GeneratorUtils.GetPhrase(_storage, "GlobeBaseReactorValue"),
-                100 * collectedResources / fullCapacity);
+            // The empty flag here is true exactly when the collected count equals the capacity. The
+            // text is the percentage of capacity: 45 collected of 120 gives 100 * 45 / 120, which
+            // is 37 with integer counts.
+            _reactorFillInfo.Show(collectedResources == fullCapacity,
+                Utils.F(GeneratorUtils.GetPhrase(_storage, "GlobeBaseReactorValue"),
+                    100 * collectedResources / fullCapacity));
         }
 
         private void UpdateProductionInfo()
@@ -100,25 +147,30 @@
             // not-started phrase.
             var item = _productionSlot != null ? _storage.Items.GetValue(_productionSlot.ItemId) : null;
 
-            _productionItemInfo.Animator.SetBool(ANIMATOR_EMPTY_KEY, item == null);
-            _productionItemInfo.Value.text = item != null
-                ? item.Title
-                : GeneratorUtils.GetPhrase(_storage, "GlobeBaseNotStarted");
+            ShowActivity(_productionItemInfo, item != null, item != null ? item.Title : null);
         }
 
         private void UpdateTechnologyInfo()
         {
             var now = UserInfoComponents.TimeManager.Get().Now;
             // Only a technology that is still learning and not yet past its study time counts. The
-            // first match is kept so Update can refresh once its StudyTime passes.
+            // first match is kept so Update can refresh once it stops learning or its StudyTime
+            // passes.
             _technology =
                 _userInfo.Technologies.Find(technology =>
                     technology.State.CurrentValue == UserInfo.Technology.StateE.Learning && now < technology.StudyTime);
 
-            _studyingTechInfo.Animator.SetBool(ANIMATOR_EMPTY_KEY, _technology == null);
-            _studyingTechInfo.Value.text = _technology != null
-                ? _technology.StorageTech.Title
-                : GeneratorUtils.GetPhrase(_storage, "GlobeBaseNotStarted");
+            ShowActivity(_studyingTechInfo, _technology != null,
+                _technology != null ? _technology.StorageTech.Title : null);
+        }
+
+        /// <summary>
+        /// Shows the title of a running activity, or the not-started phrase with the empty flag set.
+        /// </summary>
+        private void ShowActivity(InfoItem info, bool isRunning, string title)
+        {
+            info.Show(!isRunning,
+                isRunning ? title : GeneratorUtils.GetPhrase(_storage, "GlobeBaseNotStarted"));
         }
 
         private void OnDestroy()
@@ -183,6 +235,14 @@
         {
             public Animator Animator;
             public Text Value;
+
+            public void Show(bool isEmpty, string text)
+            {
+                // The flag is written every time, even if unchanged, because an animator can lose
+                // its parameters while its object is inactive.
+                Animator.SetBool(ANIMATOR_EMPTY_KEY, isEmpty);
+                Value.text = text;
+            }
         }
     }
 }
